A branch can only ever carry one leaf at its end, so a grown tree looks bare. AddLeaf accepts an angle, yet a second call silently discards the first leaf. Branch ends should carry a small fan of leaves, three by default, with smaller leaves to the sides. The number should be adjustable per branch and inherited by its children. At a fork the first child takes the whole fan and the leaves belong to it from then on; both children end up with full fans. Zoomed out, only the middle leaf is drawn. Leaf must keep working for existing code. Seeded trees may grow differently.

The branch stores its foliage in a single field, mLeaf, behind the Leaf property. Everything else follows from that: one leaf is updated, one leaf is drawn, and one leaf moves on at a fork. However old a tree gets, each branch end has at most one leaf, which makes the crown thin.

AddLeaf suggests that more was intended. It takes an angle, but it finishes with Leaf = leaf, so a second call at another angle overwrites the first leaf without a trace. The fork itself always passes 0, so the angle parameter does nothing useful there. Calling AddLeaf(-0.45f, t) and then AddLeaf(0.45f, t) today leaves only the leaf at 0.45.

There is a second flaw at the fork. AddLeaf sets leaf.Parent to the branch that grows the leaf, but the handover only assigns branch.Leaf and clears the old reference. The leaf then sits on the child while its Parent still points at the branch it came from. With several leaves moving at once that mismatch would multiply, so the handover has to set the parent as well.

I want a list of leaves in place of the single field, with the middle leaf always first. The Leaf property stays, because other code in the program probably uses it. Its getter returns the first leaf, or null when the list is empty, and its setter replaces the whole fan with the given leaf, or empties it for null. For a branch with zero or one leaf, reading and assigning Leaf gives what it gives now.

The alternative would be to put extra leaves among the ordinary children through AddChild. That looks tempting because children are already updated and drawn, but the comment in UpdateChildren says the leaf is deliberately held outside the child list. Leaves counted as children could also confuse whatever looks at the number of child branches, and a fork could no longer lift the foliage off in one go. Keeping leaves in their own list respects the separation that is already there.

The fan is described by slots. Slot 0 is the middle leaf, at angle 0 and size 20, which matches the leaf the fork grows today. Further slots alternate left and right in pairs, each pair another 0.45 out, 5 smaller, and half the base time slower to grow. So with the default size of three, slot 1 has angle -0.45 and size 15, and slot 2 has angle 0.45 and size 15. A fan of five adds leaves at -0.9 and 0.9 with size 10. The size never drops below 5, so a very large fan cannot reach zero or negative leaves. I keep sizes as integers, since the leaf constructor is given integer literals today.

The count belongs on the branch as a public field beside MakeLeaves, in the same style. Children receive MakeLeaves through the constructor, but I would rather not change that constructor's signature, because whatever creates the trunk calls it. Copying the count to the child right after AddChild gives the same inheritance. Setting it to 1 gives the single-leaf look back, and 0 means forks grow no fresh leaves at all, though leaves already there still move on.

At the fork I considered splitting the fan between the two children, the left leaves to one and the right leaves to the other. The present code sets GradualBend to true only for the child that takes over a leaf, and false for the one that starts afresh. That is probably there so an inherited leaf does not jump when its new branch appears. Splitting the fan would make both children inheritors and blur that rule, so the first child takes the entire fan, and GradualBend keeps depending on whether there was anything to take. I read that condition before moving the leaves, because the move empties the source.

After the handover, both children fill their fans up to size. This matters for the first child too: if the trunk starts with one leaf from a single AddLeaf call, the first child inherits just that one and would otherwise stay sparser than its sibling. Filling starts at the current leaf count, so an inherited middle leaf keeps slot 0 and only the side slots are grown. A complete fan gets nothing new.

Take a fork with a growth time of 4 on a branch with one leaf. Today the first child gets that leaf and the second grows one of size 20 over 2 time units, so two leaves exist afterwards. With the fan, the first child gets the old leaf plus two of size 15 that take 3 units each. The second child grows a middle leaf of size 20 over 2 units and two side leaves of size 15 over 3. That makes six leaves, and on the next fork each complete fan moves on unchanged.

Three times the leaves also means more drawing, and side leaves are hardly worth it from far away. Render already switches at scale 0.5 between a plain line and a tapered one. I give that limit a name and use it for the leaves as well: below it only the middle leaf is drawn, from it upward the whole fan. At 0.3 a full fan therefore draws one leaf, at 0.5 it draws three. I go through the list backwards so the middle leaf ends up on top of its neighbours. Updating is never skipped, so side leaves keep moving with the branch while they are hidden.

AddLeaf keeps its signature, still does nothing when MakeLeaves is false, and still grows a leaf of size 20. The visible difference is that a second call now adds a leaf instead of replacing the first. That is the purpose of the work, but any caller that leans on replacement should be checked; assigning null to Leaf beforehand gives it the old result. The leaf constructor also receives mRandom, so extra leaves probably consume extra random numbers, and a tree grown from a fixed seed will then take a different shape after its first fork.

The loop in UpdateChildren uses an index rather than foreach. A leaf's update may probably trigger growth callbacks, and if one of those ever touched the branch's leaves, an enumerator would throw where the old single reference did not. The update still runs before the children, as it does now. The header comment talks about one leaf, so it needs to describe the fan. VarDirWindowArgs, which the message dialog uses for its load and save results, is not involved.

A test should fork a branch that has one leaf and check that it ends with Leaf null, that the first child's Leaf is the same object with its Parent set to that child, and that both children hold three leaves. It should also check that GradualBend is true for the first child and false for the second, that a count of 1 passes down and yields one leaf per child, that two AddLeaf calls keep both leaves with the first still returned by Leaf, and that assigning Leaf leaves exactly that one.

@@ -1,10 +1,12 @@
 /*
  * Grows a branching tree: each branch, on finishing a growth stage, may fork into two child
- * branches, then grows longer, thicker and stiffer. A leaf sits at a branch's end and is handed on
- * to a new child branch when the branch forks. Rendering fades branches in with zoom scale, and
+ * branches, then grows longer, thicker and stiffer. A fan of leaves sits at a branch's end and is
+ * handed on whole to the first new child branch when the branch forks. Rendering fades branches in
+ * with zoom scale and draws only the middle leaf of a fan when zoomed out, and
  * VarDirWindowArgs carries a result and an option flag for a UI event.
  */
 using System;
+using System.Collections.Generic;
 using Jalromex;
 using Jalromex.Maths;
 using Jalromex.Core;
@@ -15,15 +17,34 @@
     class TreeBranch:TreeElement
     {
         #region fields
-        TreeLeaf mLeaf;
-
-
+        // The middle leaf of a fan is this long and this thick. Each step to the side makes a leaf
+        // smaller by LeafSizeStep, which is also the smallest size.
+        const int LeafSize = 20;
+        const int LeafSizeStep = 5;
+        // Angle between neighbouring leaves of a fan.
+        const float LeafFanStep = 0.45f;
+        // From this zoom scale on, branches are tapered and fans are drawn in full.
+        const float CloseUpScale = 0.5f;
+
+        // The fan of leaves at the branch's end, the middle leaf first.
+        List<TreeLeaf> mLeaves = new List<TreeLeaf>();
+
+        /// <summary>
+        /// The middle leaf of the fan, or null if the branch has no leaves. Setting it replaces the
+        /// whole fan with the given leaf, and setting null removes all leaves.
+        /// </summary>
         public TreeLeaf Leaf
         {
-            get { return mLeaf; }
-            set { mLeaf = value; }
+            get { return mLeaves.Count > 0 ? mLeaves[0] : null; }
+            set
+            {
+                mLeaves.Clear();
+                if (value != null) mLeaves.Add(value);
+            }
         }
         public bool MakeLeaves = true;
+        // Number of leaves that a fan is filled up to at a fork. Child branches inherit it.
+        public int LeafFanSize = 3;
         #endregion
 
         #region methods
@@ -74,6 +95,7 @@
             // own target thickness.
             TreeBranch branch = new TreeBranch(mTree, mRandom, branchAngle, newLength, mCurrentThickness, growthTime, End, MakeLeaves);
             AddChild(branch);
+            branch.LeafFanSize = LeafFanSize;
 
             // Each generation gets one less MaxAge, with 0 as the floor, which bounds how deep the
             // forking goes.
@@ -83,42 +105,71 @@
 
             if (MakeLeaves)
             {
-                // At a fork, the first child takes over this branch's leaf. The second child then
-                // finds Leaf empty and grows a new leaf in half the growth time. If this branch
-                // had no leaf, both children get new ones.
-                if (Leaf != null)
-                {
-                    branch.Leaf = Leaf;
-                    Leaf = null;
-                    branch.GradualBend = true;
-                }
-                else
-                {
-                    branch.AddLeaf(0, growthTime / 2);
-                    branch.GradualBend = false;
-                }
+                // At a fork, the first child takes over this branch's whole fan. The second child
+                // then finds no leaves to take and starts a new fan. Either way the missing leaves
+                // are grown, the middle one in half the growth time. If this branch had no leaves,
+                // both children get new fans.
+                bool takesOver = mLeaves.Count > 0;
+                branch.TakeLeavesFrom(this);
+                branch.FillLeafFan(growthTime / 2);
+                branch.GradualBend = takesOver;
           
             }
         }
 
+        /// <summary>
+        /// Grows a full-sized leaf at the given angle, next to any leaves the branch already has.
+        /// </summary>
         public void AddLeaf(float angle, float growthTime)
         {
+            GrowLeaf(angle, LeafSize, growthTime);
+        }
+
+        private void GrowLeaf(float angle, int size, float growthTime)
+        {
             if (MakeLeaves)
             {
-                // A leaf is 20 long and 20 thick and is placed at the branch's End.
-                TreeLeaf leaf = new TreeLeaf(mTree, mRandom, angle, 20, 20, growthTime, End);
+                // A leaf is as thick as it is long and is placed at the branch's End.
+                TreeLeaf leaf = new TreeLeaf(mTree, mRandom, angle, size, size, growthTime, End);
                 leaf.Parent = this;
-                Leaf = leaf;
-            }
+                mLeaves.Add(leaf);
+            }
+        }
+
+        // Grows the leaves that are missing from the fan. Leaves already there keep their slots.
+        private void FillLeafFan(float growthTime)
+        {
+            for (int slot = mLeaves.Count; slot < LeafFanSize; slot++)
+            {
+                // Slot 0 is the middle leaf. After it the slots alternate between the two sides, so
+                // slots 1 and 2 are one step out, slots 3 and 4 two steps out, and so on.
+                int steps = (slot + 1) / 2;
+                int side = slot % 2 == 0 ? 1 : -1;
+                int size = LeafSize - steps * LeafSizeStep;
+                if (size < LeafSizeStep) size = LeafSizeStep;
+                // Outer leaves take longer, so the fan opens from the middle.
+                GrowLeaf(side * steps * LeafFanStep, size, growthTime * (1 + steps * 0.5f));
+            }
+        }
+
+        // Moves all leaves of another branch to this one, which becomes their parent.
+        private void TakeLeavesFrom(TreeBranch source)
+        {
+            foreach (TreeLeaf leaf in source.mLeaves)
+            {
+                leaf.Parent = this;
+                mLeaves.Add(leaf);
+            }
+            source.mLeaves.Clear();
         }
 
         protected override void UpdateChildren(float time, float baseAngle, Vector3f basePosition)
         {
-            // The leaf is held outside the child list, so it needs its own update, done before the
-            // children.
-            if (Leaf != null)
-            {
-                Leaf.Update(time, baseAngle, basePosition);
+            // The leaves are held outside the child list, so they need their own update, done before
+            // the children.
+            for (int i = 0; i < mLeaves.Count; i++)
+            {
+                mLeaves[i].Update(time, baseAngle, basePosition);
             }
            
             base.UpdateChildren(time, baseAngle, basePosition);
@@ -145,7 +196,7 @@
                 parentThickness = mParent.CurrentThickness;
             // When zoomed out, the branch is a plain line at half thickness. Closer in, it is a
             // tapered line from twice the parent's thickness to twice its own.
-            if (scale < 0.5f)
+            if (scale < CloseUpScale)
             {
                 Game.DrawLine(Start, End, new ColorF(0, 0, 0, opacity), new ColorF(0, 0, 0, opacity), CurrentThickness / 2);
             }
@@ -154,9 +205,12 @@
                 Game.DrawLineTest(Start, End, new ColorF(0, 0, 0, opacity), new ColorF(0, 0, 0, opacity), parentThickness * 2, CurrentThickness * 2);
             }
 
-            if (Leaf != null)
-            {
-                Leaf.Render(scale);
+            // The fan is drawn from the outside in, so the middle leaf lies on top. When zoomed out,
+            // the side leaves are left out.
+            for (int i = mLeaves.Count - 1; i >= 0; i--)
+            {
+                if (i > 0 && scale < CloseUpScale) continue;
+                mLeaves[i].Render(scale);
             }
             base.Render(scale);
 
